An account dialog that is shown again inherits the input validity of its previous showing. The fields are reset and the message is gone, yet if the last input was valid, the user can trigger the request straight away with a freshly reset form. Every reset should leave a dialog with registered inputs not yet valid until something reports or sets otherwise. Dialogs that register no inputs must keep whatever validity they have, and one that sets its own validity while resetting must keep that value. A reset that fails partway must not leave validation switched off afterwards.

ResetUserInput calls OnResetUserInput, sets every entry in _messageDictionary to None and empties Message. It does not touch IsUserInputValid, and the comment near its end says so outright: the property keeps its previous value. Since each OnShowing registers the inputs and then calls this method, whatever validity the last showing ended with is carried into the next one.

That matters because IsUserActionAllowed needs valid input and no pending request, and the header says subclasses check it before sending anything. Take a dialog with Email and Password registered, closed after both passed. On the next showing both entries are None and Message is empty, but IsUserInputValid is still true, so with no request pending the action is allowed on a form nobody has filled in. With the new lines the same showing starts with IsUserInputValid false, and the action stays blocked until a result comes in.

The opposite history shows that the stale value is the trouble, not just a wrong default. If the dialog was closed while Email was flagged, validity is false, and the next showing already starts false under the present lines. So two showings with identical entries and identical text behave differently depending on what happened before. Afterwards both start from false.

I considered deriving validity from the entries after the reset, in the way HandleUserInputResult does it. That gives the wrong answer here: every entry is None at that moment, so it would declare an untouched form valid every time. None stands for a field without a known problem, and after a reset that includes fields nobody has checked yet. I also considered demanding a result from every registered field before input counts as valid, but some fields may well be optional, for instance a password in a dialog for changing user details, and such a dialog could then never be submitted. So one accepted field can still make the whole input valid while others are untouched; I leave that rule alone, and the dictionary's summary should spell out what None covers.

Where validity is withdrawn is important. OnResetUserInput is a virtual hook, and today a subclass that assigns IsUserInputValid there keeps its value, because nothing after the hook overwrites it. If I cleared the property at the end, I would trample that. Clearing it before the hook runs gives the override the last word and still removes the leftover from the previous showing. Values that a dialog fills in after the base OnShowing are probably reported through its setters as usual; whether any dialog prefills a field without a report still has to be checked.

A dialog without registered inputs needs an exception. Something like an agreement dialog probably has no text fields, so no field result would ever turn validity back on, and forcing it to false could block it for good. I therefore withdraw validity only when _messageDictionary has entries. This also gives the order in OnShowing a second reason: registration has to precede the reset, or the first showing would find an empty dictionary. The comment there should mention it.

The same method has a second way to leave bad state behind. _isExecutingReset is set to true before the hook and back to false only on the last line, so an exception from an override leaves it set. Field results are ignored while it is set, so with validity now withdrawn up front, the user would face a blocked form that no typing unblocks, unless a later reset completes. A try/finally around the body restores the flag, and the exception still reaches the caller exactly as it does now.

A test should use a small subclass with two registered inputs: report None for one, see validity become true, show it again and expect false with an empty Message, then report None and expect true. Further cases are a subclass with no inputs whose true value survives a showing, one that sets validity to true inside OnResetUserInput and keeps it, and one whose hook throws once, after which a reported result must still be taken into account.

@@ -5,7 +5,9 @@
  * HandleUserInputResult. That call rebuilds Message from every non-None entry and marks input
  * invalid while any entry remains. IsUserActionAllowed requires valid input and no pending
  * request, and subclasses check it before sending anything. OnBeginPostInit resolves the server
- * data provider, and each OnShowing re-registers and resets the inputs.
+ * data provider, and each OnShowing re-registers and resets the inputs. A reset also withdraws
+ * the validity of registered inputs, so a dialog that is shown again never starts with the
+ * validity of its previous showing.
  */
 using DominoRun;
 using DominoRun.DataProviders.Webservice;
@@ -35,7 +37,9 @@
         private bool _isMessageVisible;
 
         /// <summary>
-        /// Holds one entry per registered input, where None means that field has no problem.
+        /// Holds one entry per registered input, where None means that no problem is known for that
+        /// field. After a reset this includes fields that have not been checked yet, so the entries
+        /// alone do not tell whether the input is valid.
         /// </summary>
         private Dictionary<AccountManagementInput, AccountManagementMessage> _messageDictionary = new Dictionary<AccountManagementInput, AccountManagementMessage>();
 
@@ -142,7 +146,8 @@
             base.OnShowing(guiDisplayContext);
 
             // Registration comes first so that the reset clears every registered entry, including
-            // any added on this showing.
+            // any added on this showing. The reset also needs the entries to tell whether this
+            // dialog has inputs whose validity must be withdrawn.
             OnRegisterUserInput();
             ResetUserInput();
         }
@@ -192,20 +197,32 @@
 
         protected void ResetUserInput()
         {
+            // Reset fields have not been checked yet, so validity is withdrawn until the next
+            // result arrives. This happens before OnResetUserInput, so an override that sets
+            // IsUserInputValid itself has the last word. Dialogs without registered inputs keep
+            // their value, because no field result would ever make them valid again.
+            if (_messageDictionary.Count > 0)
+                IsUserInputValid = false;
+
             _isExecutingReset = true;
 
-            OnResetUserInput();
-
-            // The keys are copied first so values can be overwritten without changing the
-            // collection being enumerated.
-            foreach (var key in _messageDictionary.Keys.ToArray())
-                _messageDictionary[key] = AccountManagementMessage.None;
-
-            Message = string.Empty;
-
-            // IsUserInputValid keeps its previous value here; only the entries and Message are
-            // cleared.
-            _isExecutingReset = false;
+            try
+            {
+                OnResetUserInput();
+
+                // The keys are copied first so values can be overwritten without changing the
+                // collection being enumerated.
+                foreach (var key in _messageDictionary.Keys.ToArray())
+                    _messageDictionary[key] = AccountManagementMessage.None;
+
+                Message = string.Empty;
+            }
+            finally
+            {
+                // HandleUserInputResult ignores every result while this flag is set, so it must
+                // not stay set when an override throws.
+                _isExecutingReset = false;
+            }
         }
 
         protected virtual void OnRegisterUserInput()
